Image files (TIFF and other multi-frame images) print very differently from PDFs. Every frame is stretched to fill the whole page whatever its proportions, so a landscape drawing on portrait paper comes out squashed. The no-shrink print option is ignored for images. Frames whose orientation differs from the paper are not turned. For drawings, distorted proportions are a real defect. Image pages should keep their true proportions, based on each frame's own resolution. They should be turned to match the page orientation, centred on the page, and should follow the same shrink or no-shrink choice that PDF printing uses.

Today the image branch of Print builds a PrintDocument with zero margins and OriginAtMargins set, so MarginBounds covers the whole sheet. pTiff_PrintPage then decodes the shared stream, selects frame curPageNum - 1, copies it into a Bitmap and calls DrawImage(bmp, ev.MarginBounds). The comment there says it openly: the frame fills the page "whatever its aspect ratio". The PDF branch is different. It passes printMode, taken from OptionSettings.IsPrintNoShrink(), into CreatePrintDocument, so PDFs honour the shrink option. Images never see that value at all.

The result is distortion. Take a landscape A3-like scan of 4961 x 3508 px at 300 DPI, which is about 16.54 x 11.69 inches. If the dialog ends up on portrait A4, MarginBounds is 827 x 1169 hundredths of an inch. The frame is drawn 8.27 inches wide and 11.69 tall, so the horizontal axis shrinks to about half while the vertical one stays at full scale. In a drawing-management program, a drawing with its proportions bent is worse than one printed small.

The paper size and orientation come from the first file, and only from its first frame, through GetPaperSize. A multi-page TIFF with mixed portrait and landscape sheets, or a batch of several images, will therefore often have frames that do not match the paper orientation. The dialog only gives one setting for the whole job, so the handler is the only place that can adapt per frame.

What I want in the handler is this. Measure the frame in physical units, decide the target area from the print mode, turn the frame a quarter turn when its orientation disagrees with that area, and then scale it uniformly to the largest size that fits, centred. The paper-selection logic and the HasMorePages and curPageNum bookkeeping stay exactly as they are. Only the drawing changes.

Physical size has to come from the source frame's DPI, not from pixel counts. A fax-style TIFF at 204 x 98 DPI with 1728 x 1145 pixels looks landscape by pixels, but physically it is about 8.47 x 11.68 inches, which is portrait. GetPaperSize already divides width and height by their separate resolutions for the same reason, so the handler should agree with it. Otherwise the paper would be chosen as portrait and the frame rotated sideways onto it. I read the resolutions from imageInFile rather than from the Bitmap copy, because a copy made through the Bitmap constructor probably carries a default resolution instead of the source one. If either resolution is not positive, I fall back to pixel counts for both axes. That way the ratio still means something, and a division by zero cannot produce infinities in the layout.

For the target area, I map the two existing modes onto images the way the names suggest. CutMargin keeps the full page, MarginBounds, and accepts that the printer's hard margins clip the edges. ShrinkToMargin uses ev.Graphics.VisibleClipBounds, which during a print page is the printable region in the same hundredth-of-an-inch page units, already oriented for landscape. I considered PageSettings.PrintableArea instead. That value is reported in the unrotated paper orientation, so it would need manual swapping when Landscape is set. The clip bounds avoid that trap. Rectangle converts implicitly to RectangleF, so the conditional expression works with a cast on the MarginBounds side.

Rotation is a quarter turn clockwise with RotateFlip on the Bitmap copy, followed by swapping the measured width and height. It happens only when the frame and the area are both non-square and their orientations differ. A square frame or a square area never triggers it, since turning either would gain nothing. Rotating the copy is cheap and does not touch the decoded source frame, which is disposed as before.

The fitting itself is a single uniform scale, the smaller of area width over frame width and area height over frame height, with the result centred in the area. If any dimension is zero or negative, the helper returns the area unchanged, which matches today's behaviour rather than throwing in the middle of a print job. I keep these helpers protected and non-virtual, like IsMatch. A test subclass, like the one that already derives from this class for paper rules, can then call them directly without a printer.

Working the earlier example through the new code in CutMargin mode: the area is 827 x 1169, and the frame is 16.54 x 11.69 inches, landscape, so it is rotated to 11.69 x 16.54. The scale is min(827 / 11.69, 1169 / 16.54), which is about min(70.74, 70.68) = 70.68. The frame is drawn about 826.2 x 1169 with an x offset of roughly 0.4. The drawing fills the sheet undistorted. For the fax example on portrait A4, no rotation happens. The scale is min(827 / 8.47, 1169 / 11.68), about min(97.6, 100.1) = 97.6, giving roughly 827 x 1140 with a vertical offset near 14.5. Under the present lines the same fax page would have been stretched to 827 x 1169, which is a small distortion but still a wrong one.

The mode has to reach the handler somehow. The handler is an instance method wired as a PrintPageEventHandler, which is how tiffImage, curPageNum and totalPageNum already travel, so a field is the consistent choice. I add one initialised to ShrinkToMargin, matching the non-option default, and assign it from printMode just before pTiff.Print() for each image file. I could have captured printMode in a lambda instead, but that would make the image path look unlike the rest of the handler's state.

Comments that the change makes false also need mending. The file header describes the handler only as reading frames. The margin comment in Print says the handler "fills" MarginBounds with each frame. The print-mode comment mentions only shrinking pages to the margins. The drawing comment in the handler promises stretching. Each gets updated wording so it describes fitting, rotation and the shared mode. Nothing else in Print changes: the dialog, the log request, the PDF branch, the default-printer restore and the page-range logic all stay put.

Edge cases worth thinking about: single-frame images go through the same path and simply get one fitted page. The handler still decodes per page and disposes both the image and the copy, so resource handling is unchanged. A frame already matching the page orientation is not rotated, and a frame with the exact page proportions still fills the area completely, as it does today. Landscape paper with a portrait frame is also turned, by the same clockwise quarter turn under the same rule. Because the centring offset can be fractional, I draw with the RectangleF overload of DrawImage rather than rounding to integers.

A test should pin down the fitting helper with the A4 example, checking the size within a small tolerance and the centring offsets. It should also check that a zero-sized area comes back unchanged. The rotation predicate needs checks that landscape-on-portrait and portrait-on-landscape return true while square frames and matching orientations return false. The frame-size helper should be checked with an in-memory bitmap whose resolution is set to unequal horizontal and vertical values, confirming that the physical ratio rather than the pixel ratio comes back.

@@ -4,7 +4,9 @@
  * GetPaperSize, the GetMatchingPaperSize overloads and IsMatch pick the paper size and
  * orientation. Each file is then logged to the server without waiting for the reply. It is printed
  * either through PdfiumViewer or through a PrintDocument whose pTiff_PrintPage handler reads
- * frames from the tiffImage stream, using the curPageNum and totalPageNum fields. The default
+ * frames from the tiffImage stream, using the curPageNum and totalPageNum fields; each frame keeps
+ * its physical proportions, is turned to the page orientation when it differs, and follows the
+ * same shrink or no-shrink option as PDF pages. The default
  * printer name is read before printing and set back afterwards, and Dispose releases the hidden
  * helper form only when this class created it.
  */
@@ -80,6 +82,10 @@
         /// Tiff印刷時の総ページ数
         /// </summary>
         private int totalPageNum = 0;
+        /// <summary>
+        /// 画像印刷時の拡大縮小モード
+        /// </summary>
+        private PdfPrintMode imagePrintMode = PdfPrintMode.ShrinkToMargin;
 
         /// <summary>
         /// コンストラクタ
@@ -173,7 +179,7 @@
             }
 
             // The no-shrink option selects CutMargin; otherwise pages are shrunk to fit inside the
-            // margins.
+            // margins. The same mode decides how image frames are fitted to the page.
             PdfPrintMode printMode = OptionSettings.IsPrintNoShrink() ? PdfPrintMode.CutMargin : PdfPrintMode.ShrinkToMargin;
             PrintDocument printDocument = new PrintDocument();
             // A fresh PrintDocument reports the current default printer; the name is kept so the
@@ -246,10 +252,12 @@
                             pTiff.PrintPage += new PrintPageEventHandler(pTiff_PrintPage);
                             pTiff.PrinterSettings = printDialog.PrinterSettings;
                             // Zero margins together with OriginAtMargins make MarginBounds cover
-                            // the whole page, which the handler fills with each frame.
+                            // the whole page; the handler fits each frame into it in CutMargin mode
+                            // and into the printer's printable area otherwise.
                             Margins margins = new Margins(0, 0, 0, 0);
                             pTiff.DefaultPageSettings.Margins = margins;
                             pTiff.OriginAtMargins = true;
+                            imagePrintMode = printMode;
                             // FromPage is 0 when no range was set, so printing starts at frame 1;
                             // a range of 2 to 3 starts at frame 2.
                             curPageNum = pTiff.PrinterSettings.FromPage == 0 ? 1 : pTiff.PrinterSettings.FromPage;
@@ -539,10 +547,21 @@
             Image imageInFile = Image.FromStream(this.tiffImage);
             System.Drawing.Imaging.FrameDimension dimension = new System.Drawing.Imaging.FrameDimension(imageInFile.FrameDimensionsList[0]);
             imageInFile.SelectActiveFrame(dimension, this.curPageNum - 1);
-            // The selected frame is copied into a Bitmap and drawn stretched to MarginBounds, so
-            // it fills the page area whatever its aspect ratio.
+            // The selected frame is copied into a Bitmap and drawn with its physical proportions,
+            // measured with the source frame's own DPI, and centred in the target area.
             Bitmap bmp = new Bitmap(imageInFile);
-            ev.Graphics.DrawImage(bmp, ev.MarginBounds);
+            SizeF frameSize = GetFrameSize(imageInFile);
+            // CutMargin uses the whole page, so parts under the printer's hard margins are cut off;
+            // ShrinkToMargin uses the area the printer can actually print.
+            RectangleF area = imagePrintMode == PdfPrintMode.CutMargin ? (RectangleF)ev.MarginBounds : ev.Graphics.VisibleClipBounds;
+            // A frame whose orientation differs from the page is turned a quarter turn clockwise, so
+            // mixed portrait and landscape frames use the paper chosen in the dialog the same way.
+            if (IsRotationNeeded(frameSize.Width, frameSize.Height, area))
+            {
+                bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                frameSize = new SizeF(frameSize.Height, frameSize.Width);
+            }
+            ev.Graphics.DrawImage(bmp, GetFittedBounds(area, frameSize.Width, frameSize.Height));
             bmp.Dispose();
             imageInFile.Dispose();
 
@@ -564,5 +583,51 @@
             // drawn.
             curPageNum++;
         }
+
+        /// <summary>
+        /// Returns the physical size of the active frame in inches, using its horizontal and
+        /// vertical DPI separately. When either resolution is not positive, pixel counts are used
+        /// for both sides so that the ratio stays meaningful.
+        /// </summary>
+        protected SizeF GetFrameSize(Image frame)
+        {
+            if (frame.HorizontalResolution <= 0 || frame.VerticalResolution <= 0)
+            {
+                return new SizeF(frame.Width, frame.Height);
+            }
+
+            return new SizeF(frame.Width / frame.HorizontalResolution, frame.Height / frame.VerticalResolution);
+        }
+
+        /// <summary>
+        /// True when the frame and the area are both non-square and one is landscape while the
+        /// other is portrait.
+        /// </summary>
+        protected bool IsRotationNeeded(float frameWidth, float frameHeight, RectangleF area)
+        {
+            if (frameWidth == frameHeight || area.Width == area.Height)
+            {
+                return false;
+            }
+
+            return (frameWidth > frameHeight) != (area.Width > area.Height);
+        }
+
+        /// <summary>
+        /// Scales the frame uniformly to the largest size that fits inside the area and centres it.
+        /// When any side is not positive the area itself is returned.
+        /// </summary>
+        protected RectangleF GetFittedBounds(RectangleF area, float frameWidth, float frameHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            float scale = Math.Min(area.Width / frameWidth, area.Height / frameHeight);
+            float width = frameWidth * scale;
+            float height = frameHeight * scale;
+            return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
     }
 }
